Tabbed pages keep at most five pages alive on either side of the current tab. That is enough for up to six tabs, but on a longer tabbed page the far tabs fall outside the limit and their views may have to be built again when the user returns. Every tab of a tabbed page should stay alive however many there are, including when tabs are added or removed while the page is on screen. Tabbed pages with six tabs or fewer should keep today's limit of five.

The tabbed view mapping casts the platform view to ViewPager2 and sets its OffscreenPageLimit to the literal 5. That number is a distance, not a total: the pager retains up to five pages on each side of the current one. The intent is clearly to keep tabs from being torn down, yet the value has no connection to how many tabs the page really has. It also lives in a mapping for a key that matches no property of the tabbed page, so nothing in these lines makes it run again when the tabs change.

The arithmetic shows where it breaks. The farthest apart two tabs can be is the tab count minus one. With six tabs that distance is five, so the literal just covers it. With eight tabs and the first one selected, the pager keeps the pages at indexes 1 to 5, while those at 6 and 7 are beyond the limit. Going from the first tab to the last and back therefore leaves pages out of range in both directions, and their views are probably rebuilt on return.

Raising the literal to ten or so would only move the threshold and leave the same surprise for a later page. I would rather derive the limit from the page: the larger of five and the child count minus one. Eight tabs then give 7, which covers the whole row from either end. Three tabs give the larger of 5 and 2, so the value is still 5, and six tabs also stay at 5. Keeping five as a floor means that shorter tabbed pages see no difference at all, and a view that is not a TabbedPage has no child list to count, so it gets the same floor.

Computing the value once is not enough, because children can be added after the handler has applied its mappings. A page that starts with four tabs and grows to nine would be stuck at 5 when it needs 8. TabbedPage raises PagesChanged when its set of pages changes, so I listen to that and ask the handler to apply the same key again through UpdateValue. That keeps a single place that writes the limit, and the event handler needs to know nothing about ViewPager2. Since the key is now used in two spots, it becomes a constant, still built from the same nameof expression.

Subscribing inside a mapping needs some care, since the mapping can run many times for one page, and the event itself now triggers it. I detach the handler before attaching it, so there is only ever one subscription per page. The handler is a static method, so the subscription does not make the page hold on to a pager or an old handler. If the pages change while no handler is attached, the null-conditional call does nothing, and the limit is worked out afresh when a handler next applies its mappings.

The cast stays as it is and still throws for a platform view that is not a ViewPager2; I see no reason to hide that here. The real cost is memory, as a long tabbed page now holds all of its visited and neighbouring views. That is the purpose of the setting, but anyone building a page with very many heavy tabs should have it in mind. The startup call in MainApplication takes no arguments and expects a MauiApp, and both remain true. The header comment also needs to say that the limit covers every tab.

A device test should pin the limit at 5 for one, three and six tabs and at 7 for eight. It should also grow a live page from four tabs to nine and expect 8, then shrink it to four and expect 5 again. Applying the mapping twice and then adding one tab should lead to a single further update, which guards the detach before the attach.

@@ -2,7 +2,7 @@
  * Configures and builds the MauiApp. It registers the community toolkit and App as the application
  * type, adds four font files under aliases, and maps four controls to custom handlers. It also
  * registers Android implementations for three effects and extends the tabbed view mapping to keep
- * more tab pages alive.
+ * every tab page alive, following the number of tabs as it changes.
  */
 using CommunityToolkit.Maui;
 using Microsoft.Maui;
@@ -11,11 +11,19 @@
 using Microsoft.Maui.Hosting;
 using ZenvaRen.Mobile.UIComponents.FormElements.Base;
 using Microsoft.Maui.Controls;
+using System;
+using System.Collections.Specialized;
 
 namespace ZenvaRen.Mobile
 {
     public static class MauiProgram
     {
+        // Mapper key under which the offscreen page limit of a tabbed view is applied.
+        private const string OffscreenPageLimitKey = nameof(AndroidX.ViewPager2.Widget.ViewPager2.OffscreenPageLimit);
+
+        // Pages kept on each side of the current tab, even when there are fewer tabs than that.
+        private const int MinimumOffscreenPageLimit = 5;
+
         public static MauiApp CreateMauiApp()
         {
             var builder = MauiApp.CreateBuilder();
@@ -45,15 +53,38 @@
                     effects.Add<Effects.IconTintColorEffect, Effects.IconTintColorEffectAndroid>();
                 });
 
-            // Runs whenever the mapper applies this key, and sets the ViewPager2 to keep up to
-            // five pages on each side of the current tab. The cast throws if the platform view is
-            // not a ViewPager2.
-            TabbedViewHandler.Mapper.AppendToMapping(nameof(AndroidX.ViewPager2.Widget.ViewPager2.OffscreenPageLimit), (handler, view) =>
+            // Runs whenever the mapper applies this key, which includes every change to the set of
+            // tabs. The cast throws if the platform view is not a ViewPager2.
+            TabbedViewHandler.Mapper.AppendToMapping(OffscreenPageLimitKey, (handler, view) =>
             {
-                ((AndroidX.ViewPager2.Widget.ViewPager2)handler.PlatformView).OffscreenPageLimit = 5;
+                var viewPager = (AndroidX.ViewPager2.Widget.ViewPager2)handler.PlatformView;
+                viewPager.OffscreenPageLimit = GetOffscreenPageLimit(view);
+
+                if (view is TabbedPage tabbedPage)
+                {
+                    // Detach first, so that repeated runs leave a single subscription.
+                    tabbedPage.PagesChanged -= OnTabbedPagePagesChanged;
+                    tabbedPage.PagesChanged += OnTabbedPagePagesChanged;
+                }
             });
 
             return builder.Build();
         }
+
+        // The first and last tabs are Count - 1 apart, so that limit keeps every page alive.
+        private static int GetOffscreenPageLimit(ITabbedView view)
+        {
+            return view is TabbedPage tabbedPage
+                ? Math.Max(MinimumOffscreenPageLimit, tabbedPage.Children.Count - 1)
+                : MinimumOffscreenPageLimit;
+        }
+
+        private static void OnTabbedPagePagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender is TabbedPage tabbedPage)
+            {
+                tabbedPage.Handler?.UpdateValue(OffscreenPageLimitKey);
+            }
+        }
     }
 }
